On the manage-account password screen, submitting a password shows a spinner and hides the back button until the login event arrives. If that event never comes, nothing gives the screen back, and the user sits behind a spinner with no way to go back. Please limit how long the screen waits. When the limit passes, the spinner should go, the back button should return and the user should see the existing connection error alert. A reply that turns up afterwards should not act on the screen until a password is submitted again. Designers should be able to tune the limit or turn it off.

OnPasswordSubmit hands the password to the account service, then activates SpinnerPanel and calls _Navbar.HideBackButton(). The comment there states the contract plainly: the user is kept on the screen until HandleAccountLoginCallback restores the button. That handler is the only thing named as the way out, and it runs only when the login event is raised. The screen therefore trusts that every submission gets an answer.

That trust is the weak point. The negative error code path shows that connection failures are expected here, but it helps only when the service notices the failure and reports it. If a request is lost and nothing is raised, the spinner stays up and the back button stays hidden. I can't tell from this class whether the service always reports eventually, so the screen that imposes the block should also put a limit on it.

I want a timer that starts when the block goes up and ends in the same place as a reported connection failure. The handler already does most of what is needed: it hides the spinner, shows the back button and picks an alert. The obstacle is that it takes an AccountLoginCallback, and the screen has no business making one up for an event that never happened. Splitting the body into FinishVerification, which takes a success flag and a connectionFailed flag, lets the real event and the timeout share one path. The existing connection wording fits silence well, so no new localized text is needed.

Another route would be to leave the back button visible during the check. That alters the deliberate choice to hold the user here while a reply is due, and it still leaves a spinner turning forever for anyone who simply waits. A limit keeps the normal flow intact and changes only the case where no answer comes.

For the timer I use a coroutine with WaitForSeconds. It relies on ViewController being a MonoBehaviour, which is very probably so given the serialized scene references on this class. WaitForSeconds follows scaled time, so it would stall if something set the time scale to zero. I accept that on an account screen, and in return a long spell in the background should not use up the whole wait in one frame, because Unity caps the scaled frame delta.

The length is a serialized field, _VerificationTimeoutSeconds, defaulting to 30. Existing prefabs have no stored value for it, so they pick up the initializer and get the limit without being touched. Zero or a negative value starts no timer, which is today's unlimited wait. Thirty seconds is my judgement rather than a derived figure. If the service has its own network timeout, this one should probably be longer, so that a genuine report wins, and that still has to be checked.

A late reply needs a decision. Once the timeout has shown its alert, a failure arriving afterwards would stack a second alert on the first, and a success would segue to manageaccounts_home while the user is reading that the connection failed. So the timeout sets _VerificationTimedOut and the handler returns early while it is set. The next submission clears it. The cost is that a late success is discarded and the user has to type the password again, which seems fairer than a screen change that contradicts the message. I set the flag only on a timeout, rather than requiring a pending submission, so a login event that arrives without one is still handled as it is now.

There is a remaining overlap I can't fully resolve. If the first check times out, the user submits again, and only then the first reply arrives, it is taken as an answer to the second submission, since the handler has nothing that ties a reply to a request. It stops the timer and finishes normally. If it was a failure, the second reply is not lost: the flag is clear, so that reply is handled in its turn. That matches what two quick submissions do at present. Submitting again while a check is pending restarts the wait, so the limit counts from the latest submission.

Leaving the screen matters as well. A timer that outlived the transition could show an alert and touch the back button while another view is in front. WillTransitionOut therefore stops it right after unregistering the callbacks, and clears the timed-out flag so that a reused view starts clean. The coroutine also clears its own handle before finishing, so nothing later tries to stop a routine that has already run its course.

Some concrete cases. Take a submission that never gets a reply. At present the spinner is active and the back button hidden after one second, after 30 seconds and after ten minutes. With the default limit, the wait ends at about 30 seconds with FinishVerification(false, true): the spinner goes off, the back button returns and the alert titled from account.connectionErrorAlertView.title appears. If a reply with success true then comes in at 35 seconds, the handler returns at once, whereas today it would segue.

Replies that arrive in time keep their meaning. An errorCode of -1 after two seconds satisfies callback.errorCode < 0, so connectionFailed is true and the connection alert shows, as now. An errorCode of 0 makes it false and leads to the login error alert, also as now. A success stops the timer and segues to manageaccounts_home. I move the comment explaining the sign of the code next to the comparison, because that is where the decision is now made, and I correct the descriptions that name the login event as the only way the block ends.

A test should use a short limit and a fake account service. It should pin down that silence restores the controls and shows exactly one connection alert, that a late reply does nothing, and that a fresh submission after a timeout is answered normally. It should also check that a prompt reply leaves no alert to appear later, that leaving mid-wait shows none either, and that a limit of zero never fires. The boundary between -1 and 0 deserves its own check, since that comparison moves.

@@ -2,10 +2,12 @@
  * Asks the signed-in user for their password before opening account management. Submitting sends
  * the current account's user name and the typed password to VerifyUsernameAndPassword with no
  * local check. A spinner then shows and the back button stays hidden until the login event
- * arrives. That event clears the block and either segues to "manageaccounts_home" or shows an OK
- * alert whose wording depends on the error code. A forgot-password button leads to
- * "account_forgotpassword".
+ * arrives or the wait runs out. The event clears the block and either segues to
+ * "manageaccounts_home" or shows an OK alert whose wording depends on the error code. Running out
+ * clears the block too, shows the connection alert and drops the late reply. A forgot-password
+ * button leads to "account_forgotpassword".
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Localization = Cyvavio.Core.Utilities.Localization;
@@ -32,7 +34,18 @@
   [SerializeField] public GameObject
   SpinnerPanel;
 
+  // How long to wait for the login event before giving the screen back to the user. Zero or less
+  // waits without limit.
+  [SerializeField] private float
+  _VerificationTimeoutSeconds = 30f;
+
   private sb_NavBar _Navbar;
+
+  // The running wait, or null when no timeout is due.
+  private Coroutine _VerificationTimeout;
+
+  // True from a timeout until the next submit, while a late reply must not act on the screen.
+  private bool _VerificationTimedOut;
 
   protected override void WillTransitionIn()
   {
@@ -49,6 +62,9 @@
   protected override void WillTransitionOut()
   {
     UnregisterCallbacks();
+    // A wait that outlived the transition would show its alert over another screen.
+    StopVerificationTimeout();
+    _VerificationTimedOut = false;
   }
 
   private void RegisterCallbacks()
@@ -73,10 +89,11 @@
     ApplicationServices.AccountService.VerifyUsernameAndPassword(
       ApplicationServices.AccountService.GetCurrentAccount().UserName,
       password);
-    // Hiding the back button keeps the user on this screen until HandleAccountLoginCallback
+    // Hiding the back button keeps the user on this screen until the login event or the timeout
     // restores it.
     SpinnerPanel.gameObject.SetActive(true);
     _Navbar.HideBackButton();
+    StartVerificationTimeout();
   }
 
   private void OnPasswordValueChanged(string password)
@@ -84,6 +101,33 @@
     // Editing resets the status text but not its colour.
     StatusText.text = Localization.Get(
       "account.manageAccountEnterPasswordScreen.statusText");
+  }
+
+  private void StartVerificationTimeout()
+  {
+    // A repeated submit restarts the wait, so the limit counts from the latest one.
+    StopVerificationTimeout();
+    _VerificationTimedOut = false;
+    if (_VerificationTimeoutSeconds > 0f) {
+      _VerificationTimeout = StartCoroutine(WaitForVerificationTimeout());
+    }
+  }
+
+  private void StopVerificationTimeout()
+  {
+    if (_VerificationTimeout != null) {
+      StopCoroutine(_VerificationTimeout);
+      _VerificationTimeout = null;
+    }
+  }
+
+  private IEnumerator WaitForVerificationTimeout()
+  {
+    yield return new WaitForSeconds(_VerificationTimeoutSeconds);
+    _VerificationTimeout = null;
+    _VerificationTimedOut = true;
+    // No answer at all is reported to the user as a connection failure.
+    FinishVerification(false, true);
   }
 
   private void OnForgotPasswordButtonPressed()
@@ -95,18 +139,29 @@
 
   private void HandleAccountLoginCallback(AccountLoginCallback callback)
   {
+    // The user has already been told that the check failed, so a late reply is dropped. The next
+    // submit listens again.
+    if (_VerificationTimedOut) {
+      return;
+    }
+    StopVerificationTimeout();
+    // A negative code is treated as a connection failure and zero or above as a rejected login:
+    // -1 shows the connection alert, and 0 shows the login error alert.
+    FinishVerification(callback.success, callback.errorCode < 0);
+  }
+
+  private void FinishVerification(bool success, bool connectionFailed)
+  {
     // The spinner and back button are restored before branching, so both outcomes leave the screen
     // usable.
     SpinnerPanel.gameObject.SetActive(false);
     _Navbar.ShowBackButton();
-    if (callback.success) {
+    if (success) {
       NavigationController.Segue("manageaccounts_home");
     } else {
       var alertDescription = new AlertDescription();
       alertDescription.ButtonFlags = AlertButtonFlag.OK;
-      // A negative code is treated as a connection failure and zero or above as a rejected login:
-      // -1 shows the connection alert, and 0 shows the login error alert.
-      if (callback.errorCode < 0) {
+      if (connectionFailed) {
         alertDescription.Title = Localization.Get(
           "account.connectionErrorAlertView.title");
         alertDescription.Message = Localization.Get(
